The enemy layout tells callers where the enemy and item texture groups sit, and which model page each item uses. Objects and effects get no such detail. Their groups are only folded into the single OtherTextures total. Anything that wants to keep, swap or check an object's model page or texture group, or the effect groups at the end of the list, has to repeat the page walk and the duplicate rules itself. The layout should also report where the object and effect groups start, how many each section has, and which model page each object from index 4 on uses and whether it is textured.

Read walks the model pages in a fixed order: page 0 for the room, one page per enemy with a model, one page per object from index 4 on, then one page per item. After those pages it counts the effect groups, which use no page. For items it already records what a caller needs. ItemTextureStart is taken as roomTextures + enemyTextures + otherTextures just before the item loop, ItemTextures is the difference after that loop, and ItemModels pairs every item with its page and texture flag. Objects and effects only raise otherTextures. Once the method returns, nothing shows how many of the OtherTextures groups belong to objects and how many to effects, and nothing shows which page an object used.

That gap makes object and effect groups hard to reach. A rewriter that keeps the pages after the enemy pages can find item groups by their start and count. To find an object's group, or the effect groups after the items, it would have to reimplement the object check. That check looks for an MDL tag or else reads a size and jumps eight bytes past it. It would also have to reimplement the "one group per distinct low word of Flags1" rule and the effect mode ranges 30 to 99 and 400 up. The rules already live in this class, so the class should also publish the results.

I follow the pattern the item section already uses. Before the object loop I capture objectsStart as roomTextures + enemyTextures. At that point otherTextures is still 0, so this start is the first group after the enemies. After the loop, objectTextures is otherTextures, because nothing else has added to it yet. Inside the loop I compute the texture flag once into a local. The condition is unchanged: modelPage < model.Length, then ObjectHasTextures on that page. I record (o, modelPage, hasTextures) in a list and increment the counter only when the flag holds and the Flags1 low word is new. The short-circuit order stays the same, so knownObjects.Add is still skipped for untextured or missing pages, and every count comes out as it does today. Each entry carries the object index as well as the page. Objects start at index 4, so a plain position in the list would be off by four and easy to misread.

For effects I take effectsStart as roomTextures + enemyTextures + otherTextures just before the effect loop. After the loop, effectTextures is the same sum minus effectsStart. This mirrors how itemTextures is computed, and it gives a range that ends exactly where the counted groups end.

Another option is to split OtherTextures into separate object, item and effect fields and drop the total. OtherTextures feeds IsConsistent and probably other callers, so I leave it and its meaning alone and only add fields. IsConsistent does not change either. The new ranges partition the counted groups without adding any. Changing the check would silently change which rooms the enemy and NPC randomizers accept, because both skip a room when the layout is inconsistent.

Here is an example. Take a room with a textured page 0, two model-bearing enemies that add two groups between them, objects 4, 5 and 6 whose pages are textured, textured and untextured, where objects 4 and 5 share a Flags1 low word of 7, one textured item, and one effect with mode 30. Today the result is RoomTextures 1, EnemyTextures 2, OtherTextures 3, ItemTextureStart 4 and ItemTextures 1, and nothing separates the object group from the effect group. After the change the results are the same, plus ObjectTextureStart 3, ObjectTextures 1, ObjectModels (4, 3, true), (5, 4, true), (6, 5, false), EffectTextureStart 5 and EffectTextures 1. The item sits on page 6, as ItemModels already reports.

For edge cases, a room with fewer than five objects produces an empty ObjectModels list and ObjectTextures 0, and ObjectTextureStart then equals ItemTextureStart. When the pages run out before the objects do, the loop still advances modelPage and records those pages with a false flag, the same as items do. The recorded page numbers may then lie past the end of ModelPages, so callers must bounds-check them, as with ItemModels. A room without effects gets EffectTextures 0, with EffectTextureStart equal to the group count.

The new properties are required init properties, matching the rest. The only construction I know of is the initializer at the end of Read, so I add all five assignments there. I also extend the header comment so it says that each non-enemy section reports its own range.

A test should check that ObjectTextureStart + ObjectTextures equals ItemTextureStart, and that ItemTextureStart + ItemTextures equals EffectTextureStart. It should check that EffectTextureStart + EffectTextures equals RoomTextures + EnemyTextures + OtherTextures. Using the example above, it should also check that a duplicate Flags1 low word shows up in ObjectModels as textured but does not raise ObjectTextures.

@@ -1,8 +1,9 @@
 /*
  * Walks a room's model pages in a fixed order: the room at page 0, then one page per enemy with a
  * model, one per object from index 4 on, and one per item. It counts the texture groups each part
- * adds in that same order, and effects are counted last. IsConsistent compares these counts with
- * the texture groups and motion entries actually read.
+ * adds in that same order, and effects are counted last. Objects, items and effects each report
+ * where their groups start and how many they add. IsConsistent compares these counts with the
+ * texture groups and motion entries actually read.
  */
 using System;
 using System.Buffers.Binary;
@@ -29,9 +30,28 @@
     public required int RoomTextures { get; init; }
     public required int EnemyTextures { get; init; }
     public required int OtherTextures { get; init; }
+
+    /// <summary>
+    /// First texture group added by objects; objects take the groups right after the enemies.
+    /// </summary>
+    public required int ObjectTextureStart { get; init; }
+    public required int ObjectTextures { get; init; }
+
+    /// <summary>
+    /// The model page of every object from index 4 on, with its object index and whether the page
+    /// carries textures. Pages past the end of <see cref="ModelPages"/> are listed as untextured.
+    /// </summary>
+    public required IReadOnlyList<(int Index, int Page, bool HasTextures)> ObjectModels { get; init; }
+
     public required int ItemTextureStart { get; init; }
     public required int ItemTextures { get; init; }
     public required IReadOnlyList<(int Page, bool HasTextures)> ItemModels { get; init; }
+
+    /// <summary>
+    /// First texture group added by effects; effects take the last groups, after the items.
+    /// </summary>
+    public required int EffectTextureStart { get; init; }
+    public required int EffectTextures { get; init; }
 
     /// <summary>
     /// Holds only when the counted groups exactly fill the texture list and, if any enemy has a
@@ -96,13 +116,17 @@
         HashSet<int> knownObjects = [];
         // Each object consumes one model page whether or not it adds a group, and a textured
         // object adds one group per distinct low word of Flags1.
+        int objectsStart = roomTextures + enemyTextures;
+        List<(int Index, int Page, bool HasTextures)> objectModels = [];
         for (int o = 4; o < objects.Length; o++)
         {
-            if (modelPage < model.Length && ObjectHasTextures(model[modelPage].Span)
-                && knownObjects.Add(objects[o].Flags1 & 0xffff))
+            bool hasTextures = modelPage < model.Length && ObjectHasTextures(model[modelPage].Span);
+            objectModels.Add((o, modelPage, hasTextures));
+            if (hasTextures && knownObjects.Add(objects[o].Flags1 & 0xffff))
                 otherTextures++;
             modelPage++;
         }
+        int objectTextures = otherTextures;
 
         int itemsStart = roomTextures + enemyTextures + otherTextures;
 
@@ -118,6 +142,7 @@
         }
         int itemTextures = roomTextures + enemyTextures + otherTextures - itemsStart;
 
+        int effectsStart = roomTextures + enemyTextures + otherTextures;
         HashSet<int> knownEffects = [];
         foreach (RdxEffect effect in file.Effects)
         {
@@ -126,6 +151,7 @@
             // distinct mode.
             if (((mode >= 30 && mode < 100) || mode >= 400) && knownEffects.Add(mode)) otherTextures++;
         }
+        int effectTextures = roomTextures + enemyTextures + otherTextures - effectsStart;
 
         return new RdxEnemyLayout
         {
@@ -137,9 +163,14 @@
             RoomTextures = roomTextures,
             EnemyTextures = enemyTextures,
             OtherTextures = otherTextures,
+            ObjectTextureStart = objectsStart,
+            ObjectTextures = objectTextures,
+            ObjectModels = objectModels,
             ItemTextureStart = itemsStart,
             ItemTextures = itemTextures,
             ItemModels = itemModels,
+            EffectTextureStart = effectsStart,
+            EffectTextures = effectTextures,
         };
     }
 
